The "All activities" search popup only responds to the mouse. After typing a query you still have to reach for the pointer to pick the top result, and Escape does nothing. Pressing Enter should add the first listed match and close the popup, and Escape should dismiss it.

OpenActivityPicker builds a popup with a search TextBox and a results panel. Focus moves to the search box when the popup opens, and every keystroke repopulates the list through PopulateActivityPicker. The only way to add an activity is to click one of the row buttons, which calls AddActivity and closes the popup. The search box has no key handling, so filtering by keyboard leads nowhere. The help text on the search box only says it finds activities by name, category or description.

I want a KeyDown handler on the search box, registered next to the popup.Opened focus line. Enter adds the first match and Escape closes the popup. To find the first match I walk ActivityCatalog.PickerGroups(_favorites, search.Text) in order and take element 0 of the first non-empty group. This is the same call and ordering that PopulateActivityPicker uses, so the choice matches the top row on screen. I could dig the first Button out of the results StackPanel instead, but that depends on the visual tree layout of expanders and dock panels, so asking the catalog is more robust. I deconstruct the group tuple in a foreach, the way PopulateActivityPicker already does, rather than assuming member names.

The row buttons are disabled while _busy or _recording, so Enter must also do nothing in those states. The handler returns early and leaves the key unhandled. When no group matches, which is the case where the list shows "No matching activities.", Enter is swallowed and nothing is added. Escape always closes the popup and marks the key handled. The help text on the search box should mention Enter so the shortcut can be discovered.

For example, typing a query whose first listed group begins with the "delay" activity and pressing Enter does nothing today. With the handler, it calls AddActivity("delay") and closes the popup, exactly as clicking that top row would. With an empty query, Enter adds whatever row is first, probably a favorite when any exist, because that group comes first in the listing. A test should check that Enter adds the top row, that it is ignored while recording, and that it adds nothing for a query with no matches.

@@ -102,7 +102,7 @@
     {
         StackPanel panel = new() { Width = 320 };
         panel.Children.Add(Label("All activities", 16, false));
-        TextBox search = MarkHelp(new TextBox { Tag = "Search activities", Margin = new Thickness(0, 0, 0, 8), Height = 32 }, "Search activities", "Find an activity by name, category or description.");
+        TextBox search = MarkHelp(new TextBox { Tag = "Search activities", Margin = new Thickness(0, 0, 0, 8), Height = 32 }, "Search activities", "Find an activity by name, category or description. Press Enter to add the first match.");
         StackPanel results = new();
         panel.Children.Add(search);
         // The list height follows the window: ActualHeight minus 190, clamped to 105..390, so a
@@ -115,6 +115,21 @@
         void populate() => PopulateActivityPicker(results, search.Text, type => { AddActivity(type); popup.IsOpen = false; }, true, () => Render());
         // Focus moves to the search box once the popup opens, so typing filters at once.
         popup.Opened += (_, _) => search.Focus();
+        // Enter adds the first listed match, in the same order the results show, and Escape closes
+        // the popup without adding anything.
+        search.KeyDown += (_, args) =>
+        {
+            if (args.Key == System.Windows.Input.Key.Escape) { popup.IsOpen = false; args.Handled = true; return; }
+            if (args.Key != System.Windows.Input.Key.Enter || _busy || _recording) return;
+            args.Handled = true;
+            foreach ((string _, JsonObject[] activities) in ActivityCatalog.PickerGroups(_favorites, search.Text))
+            {
+                if (activities.Length == 0) continue;
+                AddActivity(activities[0]["type"]!.ToString());
+                popup.IsOpen = false;
+                return;
+            }
+        };
         populate();
         popup.IsOpen = true;
     }
